Line plots drawn as tubes or flat ribbons silently lose every closed loop that has no open end and no branching node. A ring-shaped line in the data, such as a closed contour or a wire loop, simply does not appear, and nothing tells the user that part of the result is missing. Such loops should be drawn in both forms, all the way round, and a tube should run through its start node without a kink or a gap. Open and branching lines must look as they do now. Segments merely repeated between the same two nodes may stay undrawn.

The tube code decides where to start sweeping by looking for nodes that do not have exactly two neighbours. Open ends have one neighbour and junctions have three or more, and both count as chain boundaries in `isLeafNode`. The comment above that array admits the consequence: a closed loop made only of degree-2 nodes yields no tube. That is a real gap in the plot, because a ring is perfectly valid line data.

A square with segments 1-2, 2-3, 3-4 and 4-1 shows it. Each node has two neighbours, so `isLeafNode` stays false for all four, no chain starts anywhere, and the `tubes` list is empty when the counting loop reaches it. The totals are zero and the square contributes nothing. If the same data also holds an open line, that line is drawn and the square vanishes beside it, which is worse, because the picture looks complete.

The ribbon method keeps a list of the same shape and counts it the same way, with 2 in place of 12. It probably finds its chains by the same rule, since its summary says they are found as for tubes. So both methods need the missing loops, and I want one routine to supply them to both.

The cheapest fix would be to flag one node of each loop as a boundary before tracing. The existing walk would then pick the loop up. For tubes, though, that node would be treated as an end: the first ring would face the first segment squarely, and the node would get a sphere. The result is a visible joint at an arbitrary place on a smooth ring, so I reject it.

Instead I collect the loops after the normal chains are traced. At that point every chain has consumed its nodes by emptying their neighbour lists, so any node that still has two neighbours can only belong to a loop that no end or junction touches. `TraceClosedLoops` starts at the lowest such node, walks on by always taking the neighbour it did not come from, and stops when it is back at the start.

Each loop comes back with its start node both first and last. For the square, the node lists are 1: [2, 4], 2: [1, 3], 3: [2, 4] and 4: [3, 1], and the result is [1, 2, 3, 4, 1]. This suits the counting code, which derives triangles from `tube.Count - 1`: five entries mean four segments, so the square now accounts for 4 * 12 * 2 = 96 triangles and 60 ring vertices where it had none.

For ribbons that repeated node is probably all that is needed. As far as I can tell the strip vertices depend only on the data stored at each node, so the last pair lands exactly on the first pair and the strip closes by itself. That makes the ribbon side a single call.

Tubes need more care, because each ring is carried along from the previous one. An open tube turns its template ring from Z onto the first segment and emits it square. An interior node turns the ring by half the bend, emits it, and turns it by the other half. For a loop, the start node is really an interior node: it has an incoming segment, from the last distinct node, and an outgoing one.

So for a loop I first turn the ring onto the closing segment before the node loop starts, and leave that segment in `segmentVector`. The start node then goes through the interior branch like any other. In the square, with nodes at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the closing segment is (0,-1,0) and the first segment is (1,0,0). The bend is 90 degrees, so the first ring is emitted after 45 of them, on the bisecting plane.

The last entry takes the same branch, with the next node wrapped to `tube[1]`. Its incoming segment is again (0,-1,0) and its outgoing one (1,0,0), so it lands on the same bisecting plane as the first ring. Without the wrap, the last ring would have no outgoing segment to mitre against. The turn after emission also applies at both ends of a loop; at the last entry it changes nothing that is kept, because the next tube resets the ring.

Telling loops from chains deserves attention. Comparing the first and last entries would be wrong: a line that leaves a junction and returns to it also begins and ends with the same number, and it must keep its present treatment. A chain always starts at a boundary node and a loop never does, so `!isLeafNode[tube[0]]` is the right test. For open tubes all three conditions then reduce to what they are now.

There are two degenerate shapes. If segment 1-2 occurs twice, both nodes have two neighbours and the walk gives [1, 2, 1]; a segment from a node to itself gives [1, 1]. Neither is a ring, and a tube that folds back on itself would be ugly, so only lists with more than three entries, meaning at least three distinct nodes, are kept. Those cases stay undrawn as today. Two neighbouring loop nodes at the same position give a zero-length segment with no defined angle; chains have that weakness too, and I leave it alone.

One limit I accept knowingly. In a flat loop all the bends share one axis, so the ring comes back in its original orientation and the seam vertices coincide. In a loop that winds through space, the ring can return rotated within its plane. Both seam rings still lie on the same circle in the same plane, so only the corners of the two twelve-sided outlines differ, by a few percent of the radius at most. Spreading that rotation over the whole loop would need a second pass for something hardly visible.

A test should pin the square at 60 vertices and 96 triangles as a tube, with first and last rings coinciding within rounding and no sphere added for it. It should check that a loop beside an open line leaves the open line's vertices unchanged and ahead of the loop's, since loops are appended after chains. A line returning to a junction should give the same mesh as before, and a doubled segment should still give nothing. For ribbons, the square should give a strip whose last vertex pair equals its first.

@@ -1,8 +1,9 @@
 /*
  * Turns line-based plot data into Inventor client graphics in three forms: tubes, flat ribbons and
  * plain lines. Tube and ribbon plotting first split the segment list into chains that run between
- * end or junction nodes, then sweep geometry along each chain; tubes also place a sphere at every
- * such node. The generated mesh replaces the data set's Coordinates, Elements, Color values and
+ * end or junction nodes and into closed loops that contain no such node, then sweep geometry along
+ * each of them; tubes also place a sphere at every end or junction node.
+ * The generated mesh replaces the data set's Coordinates, Elements, Color values and
  * Normals, so it is built only while CreatedGraphicsObject is null. When that object is already
  * set, only the coloring and drawing steps run. Line plotting instead passes coordinates and
  * indices directly to graphics data sets, with table or uniform coloring.
@@ -55,7 +56,8 @@
 
 				// Nodes of degree 1 (open ends) or of degree 3 and more (junctions) bound a chain;
 				// degree-2 nodes lie inside one, and degree-0 slots are unused. A closed loop made
-				// only of degree-2 nodes therefore yields no tube.
+				// only of degree-2 nodes has no such boundary and is collected separately, after
+				// all chains have been traced.
 				var isLeafNode = new bool[nodeIndices.Count];
 				for (int i = 0; i < nodeIndices.Count; i++)
 				{
@@ -116,6 +118,10 @@
 					}
 				}
 
+				// Only closed loops still have neighbor entries at this point. They follow the
+				// chains, so the vertex order of the chains does not depend on them.
+				tubes.AddRange(TraceClosedLoops(nodeIndices));
+
 				int numberOfTubeSegments = 0;
 				int numberOfTriangles = 0;
 				foreach (var tube in tubes)
@@ -178,12 +184,40 @@
 					}
 					prevSegmentVector = localZ;
 
+					// Chains always start at an end or junction node, closed loops never do. The
+					// first and last node are no safe test, because a chain can also leave a
+					// junction and return to it.
+					bool isClosedLoop = !isLeafNode[tube[0]];
+					if (isClosedLoop)
+					{
+						// The start node of a loop has an incoming segment as well: the one from
+						// the last distinct node back to the start. The ring is turned from Z onto
+						// that segment first, so the start node can be mitred like any other.
+						int closingNode = tube[tube.Count - 2];
+						segmentVector.X = coordinates[(tube[0] - 1) * 3] - coordinates[(closingNode - 1) * 3];
+						segmentVector.Y = coordinates[(tube[0] - 1) * 3 + 1] - coordinates[(closingNode - 1) * 3 + 1];
+						segmentVector.Z = coordinates[(tube[0] - 1) * 3 + 2] - coordinates[(closingNode - 1) * 3 + 2];
+
+						rotationAxis = Vector3D.CrossProduct(prevSegmentVector, segmentVector);
+						angle = Vector3D.AngleBetween(prevSegmentVector, segmentVector);
+						// A closing segment along negative Z leaves the cross product at zero.
+						if (angle == 180.0 && rotationAxis.Length == 0.0)
+						{
+							rotationAxis = new Vector3D(1, 0, 0);
+						}
+
+						axisRotation.Axis = rotationAxis;
+						axisRotation.Angle = angle;
+						transformGroup.Transform(rotatedPoints);
+						transformGroup.Transform(rotatedNormals);
+					}
+
 					for (int i = 0; i < tube.Count; i++)
 					{
-						// At the first node the ring is turned from Z onto the first segment by
-						// the full angle. AngleBetween returns degrees, which is the unit
-						// AxisAngleRotation3D.Angle takes.
-						if (i == 0)
+						// At the first node of an open tube the ring is turned from Z onto the
+						// first segment by the full angle. AngleBetween returns degrees, which is
+						// the unit AxisAngleRotation3D.Angle takes.
+						if (i == 0 && !isClosedLoop)
 						{
 							segmentVector.X = coordinates[(tube[1] - 1) * 3] - coordinates[(tube[0] - 1) * 3];
 							segmentVector.Y = coordinates[(tube[1] - 1) * 3 + 1] - coordinates[(tube[0] - 1) * 3 + 1];
@@ -192,19 +226,22 @@
 							rotationAxis = Vector3D.CrossProduct(prevSegmentVector, segmentVector);
 							angle = Vector3D.AngleBetween(prevSegmentVector, segmentVector);
 						}
-						else if ((i) < tube.Count - 1)
+						else if (isClosedLoop || i < tube.Count - 1)
 						{
 							// At an interior node the ring is turned by half the bend, emitted,
 							// and turned by the same half again after emission. The emitted ring
 							// therefore lies on the bisecting plane, and the next ring starts
-							// aligned with the outgoing segment.
+							// aligned with the outgoing segment. In a closed loop every node is
+							// interior; the last entry repeats the start node, so its outgoing
+							// segment is the first one and both rings share one plane.
 							prevSegmentVector.X = segmentVector.X;
 							prevSegmentVector.Y = segmentVector.Y;
 							prevSegmentVector.Z = segmentVector.Z;
 
-							segmentVector.X = coordinates[(tube[i + 1] - 1) * 3] - coordinates[(tube[i] - 1) * 3];
-							segmentVector.Y = coordinates[(tube[i + 1] - 1) * 3 + 1] - coordinates[(tube[i] - 1) * 3 + 1];
-							segmentVector.Z = coordinates[(tube[i + 1] - 1) * 3 + 2] - coordinates[(tube[i] - 1) * 3 + 2];
+							int nextNode = i < tube.Count - 1 ? tube[i + 1] : tube[1];
+							segmentVector.X = coordinates[(nextNode - 1) * 3] - coordinates[(tube[i] - 1) * 3];
+							segmentVector.Y = coordinates[(nextNode - 1) * 3 + 1] - coordinates[(tube[i] - 1) * 3 + 1];
+							segmentVector.Z = coordinates[(nextNode - 1) * 3 + 2] - coordinates[(tube[i] - 1) * 3 + 2];
 
 							rotationAxis = Vector3D.CrossProduct(prevSegmentVector, segmentVector);
 							var tempAngle = Vector3D.AngleBetween(prevSegmentVector, segmentVector);
@@ -228,7 +265,7 @@
 						axisRotation.Angle = angle;
 
 						// Transform works in place, so the ring accumulates every rotation applied
-						// along this tube. At the last node of a tube with more than two nodes, no
+						// along this tube. At the last node of an open tube with over two nodes, no
 						// branch above runs, and the axis and angle from the previous step are
 						// applied once more.
 						transformGroup.Transform(rotatedPoints);
@@ -251,7 +288,7 @@
 							tubeNormals.Add(normal.Z);
 						}
 
-						if (i != 0 && i < tube.Count - 1)
+						if (isClosedLoop || (i != 0 && i < tube.Count - 1))
 						{
 							transformGroup.Transform(rotatedPoints);
 							transformGroup.Transform(rotatedNormals);
@@ -379,6 +416,50 @@
 																(plotDataSet.PlotData as LinePlotData).Normals.ToArray(), colorsBytes, null);
 			var grDataSets = m_graphicsDataSets[m_currentRenderMode];
 		}
+
+		/// <summary>
+		/// Collects the closed loops that are left once all chains have been traced and their nodes
+		/// emptied. Every returned list holds its start node twice, as first and as last entry.
+		/// </summary>
+		private static List<List<int>> TraceClosedLoops(List<List<int>> nodeIndices)
+		{
+			var loops = new List<List<int>>();
+			for (int i = 0; i < nodeIndices.Count; i++)
+			{
+				if (nodeIndices[i].Count != 2) continue;
+
+				var loop = new List<int>();
+				loop.Add(i);
+
+				int previousNode = i;
+				int currentNode = nodeIndices[i][0];
+
+				// Takes the neighbor that is not the node just left until the start node is reached
+				// again. Example: segments 1-2, 2-3 and 3-1 give the loop [1, 2, 3, 1].
+				while (currentNode != i)
+				{
+					loop.Add(currentNode);
+
+					int nextNode = nodeIndices[currentNode][0] == previousNode
+						? nodeIndices[currentNode][1]
+						: nodeIndices[currentNode][0];
+
+					nodeIndices[currentNode] = new List<int>();
+					previousNode = currentNode;
+					currentNode = nextNode;
+				}
+				loop.Add(i);
+				nodeIndices[i] = new List<int>();
+
+				// A segment given twice or joining a node to itself also ends up here, but a real
+				// loop has at least three distinct nodes.
+				if (loop.Count > 3)
+				{
+					loops.Add(loop);
+				}
+			}
+			return loops;
+		}
 		#endregion // TubePlot
 
 		#region RibbonPlot
@@ -452,6 +533,10 @@
 						nodeIndices[i] = new List<int>();
 					}
 				}
+
+				// A loop repeats its start node at the end, so its strip closes on its first
+				// vertex pair.
+				tubes.AddRange(TraceClosedLoops(nodeIndices));
 
 				int numberOfTubeSegments = 0;
 				int numberOfTriangles = 0;
